When two different equivalence classes end up with the same position number, numbering again does not help, because a stored number is always kept. The remaining way out is to clear everything and renumber the whole assembly. Manager should offer a public ResolveConflicts() that separates only the clashing classes, among parts, standard parts and structures. The first class keeps the shared number, with ordinary parts ahead of standard parts, and each other one gets the lowest free number from its category's offset. Numbers that do not clash, and members without a number, must stay untouched. AssignNumbers must give the same numbers as today.

The numbering steps only ever fill gaps. GenerateStandardPartNumbers skips a title whose stored number is not 0, the assembly step writes only when AssemblyPosNumber is 0, the structure step looks for a number only when the class has none, and the bolting step does the same per id. That is the right rule for a normal run, since printed drawings probably refer to numbers already handed out. It also means that a number shared by two classes survives every later run of AssignNumbers.

The cause is therefore a missing operation and not a wrong step. Such a clash can arise, for instance, when parts numbered separately are put into one assembly. The conflict window already calls AssignNumbers and ClearAllNumbers, and neither separates two classes while leaving the rest of the numbers alone. I want something between the two: change the classes that clash, and nothing else.

I do not want to build this into AssignNumbers. Callers rely on that method leaving existing numbers as they are, and a silent renumbering there would surprise them. A separate public method makes the change deliberate. It also lets AssignNumbers give the same results as before, so the existing position number test should not need any change.

The first decision is which class keeps the number. I take the first one met, walking the part categories in the order in which they are numbered and the standard parts after them. An ordinary part therefore wins over a standard part with the same number. The order is simple and depends only on the lists from the equivalence detection, so the same input order gives the same outcome.

The second decision is where the replacement comes from. Counting upward from the clashing number itself would be shorter, because it needs no knowledge of the category. But if a standard part carries a plate's number, that would leave the standard part in the plate range. Starting at the category offset puts it where a fresh numbering would. For that I need the pairing of class lists and offsets, which today exists only as seven calls inside GeneratePartNumbers. I turn those calls into a sequence of pairs that both operations read. It is produced lazily, so each list is still fetched just before it is handled, in the same order as now.

The search for a free number is written out by hand in each step: start at the offset, move up while the set contains the value, write it, add it to the set. The new operation needs exactly this, so I give the search one home in TakeFreeNumber and let the top assembly, standard part, sub-assembly, structure and bolting steps call it. With an offset of 1000 and 1000 and 1001 taken, the loop gives 1002 today and the helper gives 1002 as well. The one difference is that the number enters the set just before it is written instead of just after, which does not matter to a run that completes.

Take two plate classes that both carry 1005, with a plate offset of 1000 and 1000 to 1005 all in use. Under the present lines another AssignNumbers leaves both at 1005. With ResolveConflicts the first class reaches kept.Add(1005), which returns true, so it is passed over. For the second class Add returns false, TakeFreeNumber(1000) climbs to 1006, and every member of that group is written as 1006.

For structures I can use connectionGroupsByNumber directly, since they all share one offset. Suppose three classes sit under 3002, the structure offset is 3000, and 3000 and 3001 are free. The first group keeps 3002, the second gets 3000 and the third 3001. The result may be lower than the shared number, and that is intended: it is the same lowest-free rule the generating step follows.

The set of taken numbers has to be complete before any replacement is handed out, otherwise resolving one clash could create another. GetAssignedNumbers alone makes me uneasy, because it reads one component per model path. So I rebuild the dictionaries first and add the keys of the component and assembly dictionaries to the set. The assembly keys also bring in the top assembly's own number. Adding a value that is already there has no effect.

Writing a replacement must hit the place the number is read from. A sub-assembly's number lives on its own document, a standard part's under its model title in the top assembly, and any other part's on its PosNrAttribute. StoreNumber makes that three-way choice, testing for a sub-assembly first. If it wrote a plain PosNrAttribute for a sub-assembly, the stored assembly number would stay as it was and the clash would remain.

The check for a clash looks at the dictionary as it stood at the start. Zero is not a key there, so unnumbered members fall through untouched, and a freshly issued number is not a key either, so nothing is renumbered twice. A class whose members already carry several numbers is handled per number: only the members under the shared one move, and the class stays split as before. Joining split classes is a different wish and I leave it out.

Some limits remain. A number shared between a part and a structure is not touched, because the two dictionaries are treated separately here. If two classes turn out to read their number from the same document, writing one also moves the other, and they still share. I still have to check whether the equivalence detection can produce that. The method makes a single pass, so it ends in any case, and the final rebuild leaves the dictionaries showing the true state.

AssignedNumbers gets a second place where it is set. Its comment says that it is null until AssignNumbers runs, which stops being true, so I reword it. ResolveConflicts does not need AssignNumbers to have run before it, because it builds both the set and the dictionaries itself.

A test should put the same number on two different part classes, call ResolveConflicts, and check that Conflict is false, that the first class kept its number and that the second holds the lowest free one from its offset. Further cases should cover a part against a standard part, two structure classes, a component left at 0, and a sub-assembly, read back through GetAssignedNumberInAssembly. A last one should run it on an assembly without clashes and find every number unchanged.

@@ -31,8 +31,9 @@
         private readonly AssemblyDoc assembly;
 
         /// <summary>
-        /// Numbers already taken. This is null until AssignNumbers runs, and every Generate method
-        /// reads and extends it, so those methods depend on that call having come first.
+        /// Numbers already taken. This is null until AssignNumbers or ResolveConflicts runs. Every
+        /// Generate method reads and extends it, so those methods depend on AssignNumbers having
+        /// filled it first.
         /// </summary>
         public HashSet<uint> AssignedNumbers { get; private set; }
 
@@ -263,13 +264,8 @@
 
                 if (assemAttr.AssemblyPosNumber == 0)
                 {
-                    // Scans upward from the offset to the first unused number. For example, an
-                    // offset of 1000 with 1000 and 1001 taken yields 1002.
-                    uint i = PosNumberSettings.AssemblyPosNumberOffset;
-                    for (; AssignedNumbers.Contains(i); i++) { }
-
-                    assemAttr.AssemblyPosNumber = i;
-                    AssignedNumbers.Add(i);
+                    assemAttr.AssemblyPosNumber =
+                        TakeFreeNumber(PosNumberSettings.AssemblyPosNumberOffset);
                 }
 
                 GeneratePartNumbers();
@@ -284,39 +280,144 @@
 
                 UpdateNumberCollections();
             }
+        }
+
+        /// <summary>
+        /// Separates the classes that share a number and leaves all other numbers as they are. The
+        /// first class keeps the shared number, and each later one takes the lowest free number at
+        /// or above its category offset. For example, two plate classes both numbered 1005 end
+        /// with 1005 and the lowest free plate number. Members numbered 0 stay at 0.
+        /// </summary>
+        public void ResolveConflicts()
+        {
+            UpdateNumberCollections();
+
+            // GetAssignedNumbers reads one component per model path, so the numbers found in the
+            // rebuilt dictionaries are added, the top assembly's own number among them.
+            AssignedNumbers = GetAssignedNumbers();
+            AssignedNumbers.UnionWith(componentGroupsByNumber.Keys);
+            AssignedNumbers.UnionWith(assemblyGroupsByNumber.Keys);
+
+            var kept = new HashSet<uint>();
+
+            foreach (var (classes, offset) in GetPartCategories())
+                RenumberConflicting(classes, offset, kept);
+
+            // Standard parts come last, so an ordinary part keeps a number it shares with one.
+            RenumberConflicting(
+                equalityDetection
+                    .GetStandardPartClasses()
+                    .Select(c => c.ToList())
+                    .ToList(),
+                PosNumberSettings.StandardPartOffset,
+                kept);
+
+            var attr = new AssemblyPosNrAttribute(assembly);
+
+            foreach (var groups in connectionGroupsByNumber.Values)
+                foreach (var group in groups.Skip(1))
+                {
+                    uint number =
+                        TakeFreeNumber(PosNumberSettings.StructurePartOffset);
+
+                    foreach (var structure in group)
+                        attr[structure.Name] = number;
+                }
+
+            UpdateNumberCollections();
+        }
+
+        /// <summary>
+        /// Only numbers that several classes carry in componentGroupsByNumber are considered. The
+        /// kept set holds those already claimed by an earlier class.
+        /// </summary>
+        private void RenumberConflicting(
+            List<List<Component>> classes,
+            uint offset,
+            HashSet<uint> kept)
+        {
+            foreach (var components in classes)
+                foreach (var group in components.GroupBy(AssignedNumber))
+                {
+                    // Add returns true for the first class with this number, which keeps it.
+                    if (!componentGroupsByNumber.TryGetValue(group.Key, out var groups)
+                        || groups.Count < 2
+                        || kept.Add(group.Key))
+                        continue;
+
+                    uint number = TakeFreeNumber(offset);
+
+                    foreach (var comp in group)
+                        StoreNumber(comp, number);
+                }
+        }
+
+        /// <summary>
+        /// Writes to the place AssignedNumber reads from: the document of a sub-assembly, the title
+        /// entry of a standard part, or the PosNrAttribute of any other part.
+        /// </summary>
+        private void StoreNumber(Component comp, uint number)
+        {
+            if (comp.IsAssembly)
+                new AssemblyPosNrAttribute(comp.GetModelDoc().ToAssemblyDoc())
+                    .AssemblyPosNumber = number;
+            else if (CheckIsStdPart(comp))
+                new AssemblyPosNrAttribute(assembly)[comp.GetModelDoc().GetTitle()] = number;
+            else
+                new PosNrAttribute(comp).PosNumber = number;
+        }
+
+        /// <summary>
+        /// Scans upward from the offset to the first unused number and marks it as taken. For
+        /// example, an offset of 1000 with 1000 and 1001 taken yields 1002.
+        /// </summary>
+        private uint TakeFreeNumber(uint offset)
+        {
+            uint number = offset;
+            for (; AssignedNumbers.Contains(number); number++) { }
+
+            AssignedNumbers.Add(number);
+
+            return number;
+        }
+
+        private void GeneratePartNumbers()
+        {
+            foreach (var (classes, offset) in GetPartCategories())
+                HandleUnassigned(classes, offset);
         }
 
         /// <summary>
         /// Each category starts its search at its own offset from PosNumberSettings. Beams and both
         /// bent-beam kinds share the profile offset.
         /// </summary>
-        private void GeneratePartNumbers()
-        {
-            HandleUnassigned(
+        private IEnumerable<(List<List<Component>>, uint)> GetPartCategories()
+        {
+            yield return (
                 equalityDetection.GetWcas(),
                 PosNumberSettings.AssemblyPosNumberOffset);
 
-            HandleUnassigned(
+            yield return (
                 equalityDetection.GetBeams(),
                 PosNumberSettings.ProfilePosNumberOffset);
 
-            HandleUnassigned(
+            yield return (
                 equalityDetection.GetBentBeams(),
                 PosNumberSettings.ProfilePosNumberOffset);
 
-            HandleUnassigned(
+            yield return (
                 equalityDetection.GetNewBentBeams(),
                 PosNumberSettings.ProfilePosNumberOffset);
 
-            HandleUnassigned(
+            yield return (
                 equalityDetection.GetPlates(),
                 PosNumberSettings.PlatePosNumberOffset);
 
-            HandleUnassigned(
+            yield return (
                 equalityDetection.GetExternalComponents(),
                 PosNumberSettings.MiscPosNumberOffset);
 
-            HandleUnassigned(
+            yield return (
                 equalityDetection.GetFacadeParts(),
                 PosNumberSettings.FacadePartOffset);
         }
@@ -341,11 +442,7 @@
                 if (attr[id] != 0)
                     continue;
 
-                uint i = PosNumberSettings.StandardPartOffset;
-                for (; AssignedNumbers.Contains(i); i++) { }
-
-                attr[id] = i;
-                AssignedNumbers.Add(i);
+                attr[id] = TakeFreeNumber(PosNumberSettings.StandardPartOffset);
             }
         }
 
@@ -360,11 +457,8 @@
 
             if (attr.AssemblyPosNumber == 0)
             {
-                uint i = PosNumberSettings.AssemblyPosNumberOffset;
-                for (; AssignedNumbers.Contains(i); i++) { }
-
-                attr.AssemblyPosNumber = i;
-                AssignedNumbers.Add(i);
+                attr.AssemblyPosNumber =
+                    TakeFreeNumber(PosNumberSettings.AssemblyPosNumberOffset);
             }
 
             foreach (var assemAttr in assembly.GetComponents(false)
@@ -375,11 +469,8 @@
 
                 if (assemNrAttr.AssemblyPosNumber == 0)
                 {
-                    uint i = PosNumberSettings.AssemblyPosNumberOffset;
-                    for (; AssignedNumbers.Contains(i); i++) { }
-
-                    assemNrAttr.AssemblyPosNumber = i;
-                    AssignedNumbers.Add(i);
+                    assemNrAttr.AssemblyPosNumber =
+                        TakeFreeNumber(PosNumberSettings.AssemblyPosNumberOffset);
                 }
             }
         }
@@ -401,10 +492,7 @@
 
                     if (number == 0)
                     {
-                        number = PosNumberSettings.StructurePartOffset;
-                        for (; AssignedNumbers.Contains(number); number++) { }
-
-                        AssignedNumbers.Add(number);
+                        number = TakeFreeNumber(PosNumberSettings.StructurePartOffset);
                     }
 
                     // Only unnumbered structures are written, so members that already hold a
@@ -447,17 +535,9 @@
 
             foreach (var id in toCheck.Keys)
             {
-                // The search restarts from the screw offset for each id. It is only used when the
-                // id has no stored number yet.
-                uint nextNumber = PosNumberSettings.ScrewPosNumberOffset;
-
+                // The search restarts from the screw offset for each id without a stored number.
                 if (attr[id] == 0)
-                {
-                    for (; AssignedNumbers.Contains(nextNumber); nextNumber++) { }
-
-                    attr[id] = nextNumber;
-                    AssignedNumbers.Add(nextNumber);
-                }
+                    attr[id] = TakeFreeNumber(PosNumberSettings.ScrewPosNumberOffset);
 
                 // An id that already had a number is still grouped under it, so
                 // boltingNumberGroups covers both old and new bolt numbers.
